When a channel callback reaches the shared listener behind the channel events, nothing records what happened to it. If no handler is attached for that event, the callback vanishes silently. If a handler throws, the exception leaves without saying which callback or channel it belonged to, or that later subscribers were skipped. Please make both cases diagnosable for all nine callbacks. Handler failures should be recorded wherever tracing is compiled in; unhandled callbacks are routine, so only in debug builds. Never log message or member content ourselves, and keep event delivery and exception propagation exactly as they are.

Every callback in IChannelListenerImplementor has the same shape today. It copies its handler field to a local called __h, tests that local against null, and invokes it with the stored sender and a new EventArgs. There are two outcomes besides success, and neither leaves any trace. That is the whole of the problem: when an app developer says that an event never arrived, nothing here helps to tell an unsubscribed event from a subscriber that blew up.

The first quiet outcome is the null handler. The condition is simply false, the method ends, and the callback is gone. That is correct behaviour, because the nine events share one listener and an app that cares only about messages still has the typing and synchronization callbacks come through. It is also exactly what someone sees who subscribed on the wrong channel object or unsubscribed too early, so a line about it has real value while developing.

The second outcome is a handler that throws. The call through __h is a multicast invocation, so the first exception stops the invocation list and leaves the callback method at once. Subscribers further down the list never run. The exception itself does not say that, nor which channel was the sender. Since these methods are called from Java, the exception probably crosses the runtime boundary next, where it gets harder still to tie to a particular callback.

Take a concrete case. Two subscribers are attached for added messages and the first throws an InvalidOperationException. Under the present lines OnMessageAdded finds __h non-null, invokes it, and the exception goes straight out; the second subscriber misses the message and nothing mentions it. With the new lines the same exception still goes out and the second subscriber is still skipped, but before that the trace output receives a line beginning "ChannelListener.onMessageAdded", followed by the sender number, "one of 2 handler(s) threw, any after it were not called", and the exception with its stack.

A second case: only the message event has a subscriber, and Java reports that a member started typing. Today OnTypingStarted reads a null handler and returns with no sign of it. Afterwards it still returns without creating a TypingStartedEventArgs, but a debug build writes "ChannelListener.onTypingStarted", the sender number and "no handler attached, callback dropped". In a build without the DEBUG symbol the call to the helper is not even compiled in, so that path costs what it costs now.

That split between the two kinds of line is deliberate. Dropped callbacks are normal operation and typing notifications can be frequent, so writing them in release builds would bury anything useful. I considered remembering which callbacks had already been reported and writing each only once, but that needs state per listener, a decision about threads, and a rule for when a handler is attached and removed again. A conditional debug line avoids all of it. A handler failure is never routine, so it goes through Trace, which release builds normally keep; whether this project's release configuration defines TRACE still has to be checked.

For the failure I catch, record and rethrow with a bare throw. Swallowing the exception would be tempting, since it would keep a handler's failure from reaching the caller, but it changes what apps observe today and would hide real faults. Walking the invocation list by hand to isolate each subscriber has the same objection. The bare throw sends the same exception object onward, so anything above this method that reacts to its type keeps working.

An exception filter that records and returns false would be another route, and it would avoid catching at all. I prefer the plain catch because it reads at a glance and asks nothing particular of the language version. The price is that a trace listener which itself throws would replace the handler's exception with its own. That is a broken listener, and I do not think it justifies a second layer of try around the tracing.

What goes into the text needs care, because chat content is private. The callbacks hold a Member or a Message, and I write neither, nor anything derived from them. The callback name and an identity number for the sender are enough to follow one channel through a log. The failure line does include the exception, and an app could put anything in its own exception text, but that text belongs to the app and is travelling out of the method anyway. Without the stack the line could not show which subscriber failed.

For the sender I use RuntimeHelpers.GetHashCode rather than calling ToString on it. The sender is an object field holding a channel, and its ToString may well go through to Java, which is work and risk I do not want inside a diagnostic. The identity hash stays on the managed side and is stable for the object's lifetime. It also accepts null and gives 0, so a missing sender cannot make the tracing fail. Two objects can in principle share a number, which is acceptable for a reading aid.

The names in the lines are the Java ones, such as onMemberUpdated, because anyone comparing this output with the SDK's own log will be searching for those. They are passed as literals next to each handler, so a copying mistake is the likeliest slip here. Each of the nine needs checking against the method it stands in, above all the pairs that differ by one word, such as onTypingEnded and onTypingStarted.

The local copy of the handler matters even more than before. The null test, the invocation and the subscriber count in the failure line all use the same __h, so a subscriber removed on another thread halfway through can neither cause a null invocation nor make the reported count disagree with the list that was actually run. GetInvocationList allocates an array, but only once something has already thrown, so the successful path gains nothing beyond entering a try block.

Nothing changes for callers. The field names, the callback signatures and the handler types stay, and Channel still reaches __IsEmpty as it does now. Classes that implement IChannelListener themselves, as the client in the chat tests does, do not pass through this implementor and so get no lines from it. The comment in OnMemberAdded says that a callback without a handler is dropped; that remains true, but it should now mention the debug line as well.

A test should attach a trace listener that collects text, subscribe two handlers to one event where the first throws, and deliver the callback. It should assert that the same exception instance comes out, that the second handler did not run, and that the collected text names the callback and the count of 2. Repeating this for each of the nine callbacks guards the literals. A debug-only case with no handler should assert the dropped line, and a check that a known message body never shows up in that line pins the privacy rule.

@@ -268,9 +268,18 @@
 			// subscriber between the test and the call cannot leave a null delegate to invoke.
 			var __h = OnMemberAddedHandler;
 			// With no handler attached, the callback is dropped and no EventArgs object is
-			// created.
-			if (__h != null)
+			// created; debug builds write a line about it.
+			if (__h == null) {
+				TraceUnhandled ("onMemberAdded");
+				return;
+			}
+			// A handler's exception is recorded and then continues to the caller unchanged.
+			try {
 				__h (sender, new global::Com.Twilio.Chat.MemberAddedEventArgs (member));
+			} catch (global::System.Exception ex) {
+				TraceFailure ("onMemberAdded", __h, ex);
+				throw;
+			}
 		}
 
 #pragma warning disable 0649
@@ -280,8 +289,16 @@
 		public void OnMemberDeleted (global::Com.Twilio.Chat.Member member)
 		{
 			var __h = OnMemberDeletedHandler;
-			if (__h != null)
+			if (__h == null) {
+				TraceUnhandled ("onMemberDeleted");
+				return;
+			}
+			try {
 				__h (sender, new global::Com.Twilio.Chat.MemberDeletedEventArgs (member));
+			} catch (global::System.Exception ex) {
+				TraceFailure ("onMemberDeleted", __h, ex);
+				throw;
+			}
 		}
 
 #pragma warning disable 0649
@@ -293,8 +310,16 @@
 			// The member and the reason go into one EventArgs, so the handler gets both from a
 			// single call.
 			var __h = OnMemberUpdatedHandler;
-			if (__h != null)
+			if (__h == null) {
+				TraceUnhandled ("onMemberUpdated");
+				return;
+			}
+			try {
 				__h (sender, new global::Com.Twilio.Chat.MemberUpdatedEventArgs (member, reason));
+			} catch (global::System.Exception ex) {
+				TraceFailure ("onMemberUpdated", __h, ex);
+				throw;
+			}
 		}
 
 #pragma warning disable 0649
@@ -306,8 +331,16 @@
 			// Each callback raises only its own handler; attaching OnMessageAddedHandler has no
 			// effect on any other callback.
 			var __h = OnMessageAddedHandler;
-			if (__h != null)
+			if (__h == null) {
+				TraceUnhandled ("onMessageAdded");
+				return;
+			}
+			try {
 				__h (sender, new global::Com.Twilio.Chat.MessageAddedEventArgs (message));
+			} catch (global::System.Exception ex) {
+				TraceFailure ("onMessageAdded", __h, ex);
+				throw;
+			}
 		}
 
 #pragma warning disable 0649
@@ -317,8 +350,16 @@
 		public void OnMessageDeleted (global::Com.Twilio.Chat.Message message)
 		{
 			var __h = OnMessageDeletedHandler;
-			if (__h != null)
+			if (__h == null) {
+				TraceUnhandled ("onMessageDeleted");
+				return;
+			}
+			try {
 				__h (sender, new global::Com.Twilio.Chat.MessageDeletedEventArgs (message));
+			} catch (global::System.Exception ex) {
+				TraceFailure ("onMessageDeleted", __h, ex);
+				throw;
+			}
 		}
 
 #pragma warning disable 0649
@@ -328,8 +369,16 @@
 		public void OnMessageUpdated (global::Com.Twilio.Chat.Message message, global::Com.Twilio.Chat.Message.UpdateReason reason)
 		{
 			var __h = OnMessageUpdatedHandler;
-			if (__h != null)
+			if (__h == null) {
+				TraceUnhandled ("onMessageUpdated");
+				return;
+			}
+			try {
 				__h (sender, new global::Com.Twilio.Chat.MessageUpdatedEventArgs (message, reason));
+			} catch (global::System.Exception ex) {
+				TraceFailure ("onMessageUpdated", __h, ex);
+				throw;
+			}
 		}
 
 #pragma warning disable 0649
@@ -341,8 +390,16 @@
 			// The channel sent by Java goes into the EventArgs, while the sender is still the
 			// stored object; the two may refer to the same channel.
 			var __h = OnSynchronizationChangedHandler;
-			if (__h != null)
+			if (__h == null) {
+				TraceUnhandled ("onSynchronizationChanged");
+				return;
+			}
+			try {
 				__h (sender, new global::Com.Twilio.Chat.SynchronizationChangedEventArgs (channel));
+			} catch (global::System.Exception ex) {
+				TraceFailure ("onSynchronizationChanged", __h, ex);
+				throw;
+			}
 		}
 
 #pragma warning disable 0649
@@ -352,8 +409,16 @@
 		public void OnTypingEnded (global::Com.Twilio.Chat.Channel channel, global::Com.Twilio.Chat.Member member)
 		{
 			var __h = OnTypingEndedHandler;
-			if (__h != null)
+			if (__h == null) {
+				TraceUnhandled ("onTypingEnded");
+				return;
+			}
+			try {
 				__h (sender, new global::Com.Twilio.Chat.TypingEndedEventArgs (channel, member));
+			} catch (global::System.Exception ex) {
+				TraceFailure ("onTypingEnded", __h, ex);
+				throw;
+			}
 		}
 
 #pragma warning disable 0649
@@ -364,8 +429,50 @@
 		{
 			// The channel and the member are passed in the order Java sent them.
 			var __h = OnTypingStartedHandler;
-			if (__h != null)
+			if (__h == null) {
+				TraceUnhandled ("onTypingStarted");
+				return;
+			}
+			try {
 				__h (sender, new global::Com.Twilio.Chat.TypingStartedEventArgs (channel, member));
+			} catch (global::System.Exception ex) {
+				TraceFailure ("onTypingStarted", __h, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Notes a callback that arrived while its own event had no subscriber. The events share
+		/// this one listener, so that is routine, and the line is written only in builds that
+		/// define DEBUG.
+		/// </summary>
+		[global::System.Diagnostics.Conditional ("DEBUG")]
+		void TraceUnhandled (string callback)
+		{
+			global::System.Diagnostics.Debug.WriteLine (
+				DescribeCallback (callback) + ": no handler attached, callback dropped");
+		}
+
+		/// <summary>
+		/// Records a handler's exception; the callback rethrows it afterwards. The handler count
+		/// shows whether other subscribers may have missed the event, since the first exception
+		/// ends the invocation.
+		/// </summary>
+		void TraceFailure (string callback, global::System.Delegate handler, global::System.Exception error)
+		{
+			global::System.Diagnostics.Trace.WriteLine (
+				DescribeCallback (callback) + ": one of " + handler.GetInvocationList ().Length
+				+ " handler(s) threw, any after it were not called: " + error);
+		}
+
+		/// <summary>
+		/// Names the Java callback and tells senders apart by identity hash (0 for a null sender).
+		/// Message and member contents are private and must stay out of this text.
+		/// </summary>
+		string DescribeCallback (string callback)
+		{
+			return "ChannelListener." + callback + " (sender #"
+				+ global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode (sender) + ")";
 		}
 
 		/// <summary>
